In the PostScript output, a link whose URI is only a fragment, such as "#intro", is written as a web address. The PDF made from that file then asks the viewer to open "#intro", which leads nowhere, although the document may have a position of that name. Such links should jump to the named position, also when the name is percent-escaped. "#page=3" should go to the top left corner of the third page. A fragment that matches neither, and every other URI, should come out as it does today.

A link on a page gets its target from one of two properties. With an "ID" it becomes a /Dest entry, so the viewer jumps inside the document. With a "URI" it always becomes a /URI action, and the text of the URI goes into the action unread. Nothing looks at whether the URI points outward or back into the same document.

For an outward address that is right. For a URI that is only a fragment it is not. A fragment alone means a place in the current document, but a /URI action hands it to whatever opens web addresses, and that has no document to apply it to. The place itself often exists already, because the loop over named writes a /DEST pdfmark for each name whose first position is on the page. So the destination is in the output and only the link fails to use it.

Take a link with the URI "#intro" in a document with a position named "intro". Today its target is /Action << /Subtype /URI /URI (#intro) >>. With the change it is /Dest (intro) cvn, the same form an "ID" link to "intro" already gets. The rectangle, the border and the rest of the mark around the target are not affected.

I could ask whoever fills in the links to set "ID" in place of "URI". That puts the burden on every producer of links, and a fragment is the usual way to write such a link in source text. The decision also needs the named positions and the page count, and both are at hand here when the marks are written. So I replace only the expression that builds the URI target with a call to a helper, UriTarget, and leave the choice between "ID" and "URI" alone. A link that has both still follows its "ID".

A link should become a /Dest only when that destination really gets written. The loop skips a name with no positions, and it skips a name on every page except the one that holds its first position. If that position is on none of the written pages, no /DEST appears at all. IsDestination therefore asks the same question as the loop, through a shared check called StartsOn, for each page in turn. Two separate copies of that condition could drift apart and leave links to destinations that do not exist.

Names in a URI may be percent-escaped, since a space or an accented letter is often written that way. I try the fragment as it stands first and the unescaped form second. "#first%20part" thus finds a position named "first part", while a position whose name really contains a percent sign still wins on its literal spelling. Whichever spelling matched is the one written, so it agrees with the name in the /DEST mark. This assumes the lookup of names is case-sensitive, which is probably so but should be checked.

The page form is the other fragment people know from PDF links. For "#page=3" the pdfmark can carry /Page 3 with a /View directly, so no extra named destination has to be invented. A position actually named "page=3" takes precedence, because names are tried first. The number has to be plain digits from 1 up to the number of pages. In a five-page document "#page=9", "#page=0" and "#page=" therefore keep the /URI action they have now, and so does "#page=3&zoom=50", whose tail I do not try to interpret.

The view for a page needs its top left corner. Nulls for left and top would be simpler, but in a PDF they mean keeping the current offsets, so the reader could land halfway down the page. Fitting the page would change the zoom, which links to named positions do not do. AddPath receives the bounds of each page, so I keep them in pageBounds beside the page itself. For a third page with left 0 and top 842, the target becomes /Page 3 /View [/XYZ 0 842 null].

That list relies on pages arriving through AddPath and staying in order. The constructor call there already passes paths.Count as the page's position, which suggests that pages are numbered once and not moved, but it is worth confirming that nothing else takes pages out of paths. The bounds should also be in the same coordinates as the named positions. They are probably so, and a page whose lower left corner is not at the origin is the case to try.

The /View text is now needed in two places, so it moves into ViewAt, which the /DEST line uses as well. The string that line produces stays the same: /View, the /XYZ array with left and top through Number, and a trailing null for the zoom. The comment on WriteLinks gets a sentence about fragments, since it describes only links to an "ID" at present.

The conversion and publishing code that constructs the renderer passes the same arguments as before and needs no change. What its users will notice is limited to URIs that begin with "#" and resolve. An address such as "http://example.com/a#intro" does not begin with "#" and keeps its action, because it names another document even if a position called "intro" exists here.

Tests should check the exact mark for "#intro" with and without a matching position, and for "#first%20part". They should also cover a name whose array of positions is empty, which must stay a URI action. For pages, the first and last number should give a /Page target, while zero and one past the end should not. One case with a full web address that ends in a known name, and one with an "ID" link, would pin down that neither has moved. A comparison of the /DEST line guards the shared view text.

@@ -18,7 +18,14 @@
 	/// </summary>
 	internal class PsRenderer : DocumentModel, ConversionDocument
 	{
+		private const string PagePrefix = "page=";
+
 		private PostScriptWriter writer;
+
+		/// <summary>
+		/// The bounds of each page in page order, for links that go to a page by its number.
+		/// </summary>
+		private ArrayList pageBounds = new ArrayList();
 
 		public PsRenderer(Recorder recorder, ConfigNode config, RenderContext context)
 			: base(new XpsDrawingContext((DrawingHost)null, recorder, config), context)
@@ -38,6 +45,7 @@
 				throw new ObjectDisposedException("ArtDoc");
 			PostScriptDocument page = new PostScriptDocument(this, paths.Count, bounds, writer);
 			paths.Add(page);
+			pageBounds.Add(bounds);
 			return page;
 		}
 
@@ -74,7 +82,8 @@
 		/// <summary>
 		/// The links of each page and the named positions on it become pdfmarks in a layer above
 		/// the page's content: a link to an "ID" goes to the named destination of that name, which
-		/// shows its first position's top left corner.
+		/// shows its first position's top left corner. A link to a "URI" that is only a fragment
+		/// stays within the document too, if the fragment is such a name or a page like "page=3".
 		/// </summary>
 		private void WriteLinks()
 		{
@@ -88,7 +97,7 @@
 					if (link.Properties["ID"] != null)
 						target = "/Dest " + Name((string)link.Properties["ID"]);
 					else if (link.Properties["URI"] != null)
-						target = "/Action << /Subtype /URI /URI " + Text((string)link.Properties["URI"]) + " >>";
+						target = UriTarget((string)link.Properties["URI"], named);
 					else
 						continue;
 					BoundingBox area = link.Position.Bounds;
@@ -99,13 +108,67 @@
 				foreach (DictionaryEntry entry in named)
 				{
 					PagePosition[] positions = (PagePosition[])entry.Value;
-					if (positions.Length == 0 || positions[0].Page != page)
+					if (!StartsOn(positions, page))
 						continue;
 					if (marks == null)
 						marks = (ShadingEntry)page[double.MaxValue];
-					marks.WriteRaw("[ /Dest " + Name((string)entry.Key) + " /View [/XYZ " + Number(positions[0].Position.Left) + " " + Number(positions[0].Position.Top) + " null] /DEST pdfmark");
+					marks.WriteRaw("[ /Dest " + Name((string)entry.Key) + " " + ViewAt(positions[0].Position.Left, positions[0].Position.Top) + " /DEST pdfmark");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The target of a link to a URI. A URI that is only a fragment means this document: the
+		/// named destination of that name, escaped or not, or the top left corner of the page
+		/// whose number, counted from 1, follows "page=". Any other URI is left to the viewer.
+		/// </summary>
+		private string UriTarget(string uri, IDictionary named)
+		{
+			if (uri.StartsWith("#", StringComparison.Ordinal))
+			{
+				string fragment = uri.Substring(1);
+				if (IsDestination(fragment, named))
+					return "/Dest " + Name(fragment);
+				string unescaped = Uri.UnescapeDataString(fragment);
+				if (IsDestination(unescaped, named))
+					return "/Dest " + Name(unescaped);
+				int number;
+				if (fragment.StartsWith(PagePrefix, StringComparison.Ordinal)
+					&& int.TryParse(fragment.Substring(PagePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					&& number >= 1 && number <= pageBounds.Count)
+				{
+					BoundingBox area = (BoundingBox)pageBounds[number - 1];
+					return "/Page " + number.ToString(CultureInfo.InvariantCulture) + " " + ViewAt(area.Left, area.Top);
+				}
+			}
+			return "/Action << /Subtype /URI /URI " + Text(uri) + " >>";
+		}
+
+		/// <summary>
+		/// Whether one of the pages gets the named destination of this name.
+		/// </summary>
+		private bool IsDestination(string name, IDictionary named)
+		{
+			PagePosition[] positions = (PagePosition[])named[name];
+			if (positions == null)
+				return false;
+			foreach (PostScriptDocument page in paths)
+				if (StartsOn(positions, page))
+					return true;
+			return false;
+		}
+
+		private static bool StartsOn(PagePosition[] positions, PostScriptDocument page)
+		{
+			return positions.Length > 0 && positions[0].Page == page;
+		}
+
+		/// <summary>
+		/// The view with this point in the window's top left corner and the zoom unchanged.
+		/// </summary>
+		private string ViewAt(double left, double top)
+		{
+			return "/View [/XYZ " + Number(left) + " " + Number(top) + " null]";
 		}
 
 		private string Number(double value)
